On the settings screen, pressing a toggle changes the preference, but the highlight that shows whether it is on stays as it was when the screen was activated. A player who switches audio off still sees it marked as on until the screen is activated again, and the fullscreen highlight goes stale in the same way. Every on/off highlight should match its setting as soon as the player presses the toggle, including fullscreen. What the toggles store, when the click sounds, and which highlights light up for which values should all stay as they are.

The screen paints its highlights in one method, InitHighlightStates, and the comment in Activate says outright that this is the only place where they are set. The method reads the GameData flags plus Screen.fullScreen, switches ten highlight objects on or off, and finishes by colouring the graphics labels. As a picture of the state at activation it is correct. The trouble is that the player then stays on this screen and changes exactly those values.

The handlers never get back to that method. ToggleSettingWithClick writes the new value through the ref parameter, plays the click, and stops there. ToggleAudio does the same by hand: it sets the listener volume, writes GameData.audioEnabled and plays the click. ToggleFullscreen only assigns Screen.fullScreen. None of the three touches an Image, so the display and the setting part ways on the first press.

Take audio with GameData.audioEnabled true when the screen is activated. The audio highlight is active. Pressing the toggle computes newValue as false, sets the volume to 0 and stores false, yet the highlight remains active and says the opposite of what is stored. A second press stores true and the two agree again by accident. So the display is wrong after every odd number of presses, which is the usual case, since people tend to press a toggle once.

The direct cure is to repaint from the stored values right after a value is written. The shared helper is the natural place, because the header describes it as the route most toggles take. Once the flag is assigned, it calls the same method Activate uses, and only then plays the click. With the audio example, the flag becomes false, the repaint reads false, and the audio highlight goes inactive during the same press. The next press stores true and it becomes active again.

I considered giving the helper an extra Image parameter so that each handler names its own highlight. That touches fewer objects per press, but it means every call has to pair a flag with the right highlight, while the activation method already holds that pairing. Two copies of the mapping can drift, and passing the wrong Image would compile without complaint. Repainting everything keeps one mapping and needs nothing from the handlers that already use the helper.

Because the method no longer runs only at start-up, the name InitHighlightStates becomes misleading. I rename it RefreshHighlightStates; it is private to the class, so no outside code can be calling it directly. The comment in Activate that claims highlights are set only there also turns false, as does the header sentence that ties the highlights to activation. Both have to say what really happens, or the next reader will trust the wrong rule.

Audio can simply join the shared route. Its last two steps, storing the flag and playing the click, are exactly what ToggleSettingWithClick does in that order, so handing over GameData.audioEnabled with newValue preserves the sequence. The volume still has to be set first: the existing comment explains that the click is heard only when audio is being turned on, and that depends on the volume being in place before the sound plays. The handler therefore keeps its volume line ahead of the helper call.

Fullscreen needs separate care. It stores nothing in GameData and plays no click, and both facts should stay, so it cannot go through the helper. Nor can it just run the general repaint, because Unity applies an assignment to Screen.fullScreen at the end of the frame. Starting windowed, newValue is true, but reading the property back immediately still gives false, and a repaint at that point would leave the highlight off. Passing newValue straight to the highlight shows true at once.

That choice has a small cost. If the platform declines the request, the highlight shows the requested mode rather than the real one. The next repaint reads Screen.fullScreen and corrects it, whether that comes from another toggle or from the next activation. The reverse edge is another toggle pressed within the very same frame as fullscreen, which would read the old mode; with a person pressing buttons that is not a realistic sequence, and I don't think it justifies carrying a pending state around.

With repaints now happening on every press, I want one small method that applies a bool to a highlight. It compares activeSelf with the wanted value and calls SetActive only when they differ. Most of the ten highlights are unchanged on any given press, so the code says plainly that only the affected one moves. The same method serves the fullscreen handler, so showing a highlight is done in one way throughout.

The inverted flags deserve attention, since it would be easy to "correct" them while passing through. The block-break highlight follows isBlockBreakDisabled and is lit when the animation is off, and the pickaxe one follows isPickSwingDisabled in the same manner. If the block-break flag goes from false to true, its highlight is dark before and lit after, the same as activating the screen with true stored. I keep that meaning and the comment about it; the fault here is timing, not polarity.

One consequence is that a toggle now depends on all the highlight references and graphics labels, not just on the flag it writes. Activation already needs every one of them, so a properly wired screen is unaffected. Existing tests call ToggleAudio, ToggleVibrate and ToggleBreakAnimation on this screen, and they call SetGraphicsLow too; the test setup probably wires the references the same way the scene does, but that still has to be checked before relying on it.

The other thing to verify is the scene itself. If some button also carries its own event that sets a highlight, writing the same state twice is harmless. An event that blindly inverts the object would now cancel the repaint, depending on the order in which it runs. The comment in Activate suggests no such second route exists, but comments can't see scene wiring, so I would look through the toggle buttons before considering this finished.

A test should activate the screen with known flags, call a toggle, and compare the matching highlight's activeSelf with the flag, then call it again and compare once more. Audio is worth its own case because of the volume, and block-break should pin the inverted meaning so that nobody flips it later. For fullscreen, the check belongs immediately after the call, where reading the screen state back would give the old answer. A last case can confirm that toggling one setting leaves the other highlights as they were.

@@ -1,10 +1,12 @@
 /*
- * Settings screen that shows each GameData preference as an active or hidden highlight when it is
- * activated and flips those preferences from button handlers. Most toggles go through
- * ToggleSettingWithClick, which writes the static field by reference and plays a click. Some
- * toggles also apply the change right away to lighting, frame rate or audio volume, and turning
- * notifications on first runs a push-permission check. Graphics quality is a level from 0 to 2 and
- * is shown by coloring one of three labels yellow.
+ * Settings screen that shows each GameData preference as an active or hidden highlight and flips
+ * those preferences from button handlers. The highlights are refreshed when the screen is activated
+ * and again after every toggle, so they always match the stored values. All toggles except
+ * fullscreen go through ToggleSettingWithClick, which writes the static field by reference,
+ * refreshes the highlights and plays a click. Some toggles also apply the change right away to
+ * lighting, frame rate or audio volume, and turning notifications on first runs a push-permission
+ * check. Graphics quality is a level from 0 to 2 and is shown by coloring one of three labels
+ * yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,9 @@
     protected override void Activate()
     {
         base.Activate();
-        // Highlights are set only here, from the values in GameData when the screen is activated.
-        InitHighlightStates();
+        // Settings may have changed while the screen was closed, so start from the current values.
+        // The toggles below keep the highlights up to date from here on.
+        RefreshHighlightStates();
         RefreshDeviceSyncState();
     }
 
@@ -85,9 +88,8 @@
         // AudioListener.volume is global, so 0 mutes everything; the click below is heard only
         // when audio is being turned on.
         AudioListener.volume = newValue ? 1 : 0;
-        GameData.audioEnabled = newValue;
-
-        AudioManager.Play(ResourceManager.AudioLabel.TabClick);
+        // The volume has to be set before this call, because the helper plays the click.
+        ToggleSettingWithClick(ref GameData.audioEnabled, newValue);
     }
 
     public void ToggleIdleProductionNotif()
@@ -118,6 +120,9 @@
         // Uses Unity's screen state directly: nothing is stored in GameData and no click is
         // played.
         Screen.fullScreen = newValue;
+        // Unity switches the mode at the end of the frame, so Screen.fullScreen still returns the
+        // old value here. Show the requested value instead of reading it back.
+        SetHighlight(fullscreenHighlight, newValue);
     }
 
     public void DeviceSync()
@@ -187,24 +192,28 @@
     {
         // Passing the field by ref lets this one helper write any of the static GameData flags.
         setting = newValue;
-        AudioManager.Play(ResourceManager.AudioLabel.TabClick);
-    }
-
-    void InitHighlightStates()
-    {
-        // need to account for inverted value on block break
-        audioHighlight.gameObject.SetActive(GameData.audioEnabled);
-        idleProdHighlight.gameObject.SetActive(GameData.chestNotifEnabled);
-        abilityCooldownHighlight.gameObject.SetActive(GameData.abilityNotifEnabled);
-        vibrateBlockBreakHighlight.gameObject.SetActive(GameData.vibrateEnabled);
-        vibrateOnCreepHighlight.gameObject.SetActive(GameData.vibrateCreepEnabled);
-        graphicShadowHighlight.gameObject.SetActive(GameData.shadowsEnabled);
-        batterySaverHighlight.gameObject.SetActive(GameData.batterySaverEnabled);
-        // The highlight follows the "disabled" flag, so it is lit when block-break animation is
-        // off.
-        blockBreakHighlight.gameObject.SetActive(GameData.isBlockBreakDisabled);
-        pickSwingHighlight.gameObject.SetActive(GameData.isPickSwingDisabled);
-        fullscreenHighlight.gameObject.SetActive(Screen.fullScreen);
+        // The refresh reads the flags back from GameData, so it must come after the write.
+        RefreshHighlightStates();
+        AudioManager.Play(ResourceManager.AudioLabel.TabClick);
+    }
+
+    // Brings every highlight in line with the current settings. Runs on activation and after each
+    // toggle that goes through ToggleSettingWithClick. This is the only place that pairs a setting
+    // with its highlight, apart from ToggleFullscreen.
+    void RefreshHighlightStates()
+    {
+        SetHighlight(audioHighlight, GameData.audioEnabled);
+        SetHighlight(idleProdHighlight, GameData.chestNotifEnabled);
+        SetHighlight(abilityCooldownHighlight, GameData.abilityNotifEnabled);
+        SetHighlight(vibrateBlockBreakHighlight, GameData.vibrateEnabled);
+        SetHighlight(vibrateOnCreepHighlight, GameData.vibrateCreepEnabled);
+        SetHighlight(graphicShadowHighlight, GameData.shadowsEnabled);
+        SetHighlight(batterySaverHighlight, GameData.batterySaverEnabled);
+        // These two highlights follow "disabled" flags, so they are lit when the block-break or
+        // pickaxe swing animation is off.
+        SetHighlight(blockBreakHighlight, GameData.isBlockBreakDisabled);
+        SetHighlight(pickSwingHighlight, GameData.isPickSwingDisabled);
+        SetHighlight(fullscreenHighlight, Screen.fullScreen);
 
         SetGraphicHighlight();
     }
@@ -218,6 +227,15 @@
         highGraphicText.color = GameData.gfxQualitySetting == 2 ? Color.yellow : Color.white;
     }
 
+    void SetHighlight(Image highlight, bool isOn)
+    {
+        // A refresh covers all highlights, but usually only one of them has to change.
+        if (highlight.gameObject.activeSelf != isOn)
+        {
+            highlight.gameObject.SetActive(isOn);
+        }
+    }
+
     public static void NotificationPermCheck()
     {
         // The popup is shown only on iPhone when permission has not yet been requested; on every
